A line on the guild war fight map can show something other than the manager's present state. Where an own fort is missing, the opposing slot keeps whatever it showed before. In the fight phase, a missing opposing fort breaks the redraw halfway. A line that is hidden and shown again does not catch up, and an event arriving before a line is assigned draws line 0.

Each side should follow its own fort: shown when present in a matched fight, otherwise cleared. Re-enabled lines should be current, and unassigned ones should draw nothing. Players plan from this map.

Init walks the slot pairs, works out a position as line * 10 + i, and asks the manager's myForts whether that position exists. Everything about the opposing slot happens inside the branch where the own fort was found. The other branch only hides the own slot, so the opposing item in that pair is neither drawn nor cleared.

That nesting is the main cause of the trouble. Take line 2 in the fight phase with currentMatchType 1, where myForts holds 20 and 22 and otherForts holds 20, 21 and 22. At slot 1 the position is 21, myForts lacks it, and the present code hides the own item and moves on. The opposing item keeps its previous picture, or whatever it looks like before its first drawing, although otherForts has an entry for 21. After the change that entry is drawn, and the own item is still hidden.

The opposite gap is harsher. Take line 1 in the same phase, with myForts holding 10, 11 and 12 but otherForts holding only 10 and 12. At slot 1 the present lines index otherForts[11] with no check, which throws if the table is a dictionary, as it probably is. Slot 2 is then never drawn and RefreshButton is never reached, so the detail button and the marker keep their old state. With the new lines slot 1 of the opposing side is cleared, slot 2 is drawn from 12, and the button and marker are set.

The exception also travels further than this line. Init is called from handlers on the manager's events, and when one subscriber to a C# event throws, the subscribers after it are not called. The map sub-panel keeps a list of these lines, so several of them probably listen to the same events. One hole in the opposing table could therefore leave its neighbours out of date too.

I want the opposing side to depend on its own conditions only: the fight phase, a positive match type, and an entry at that position. That decision goes into a small method, DrawOtherSlot, which either initialises the item from otherForts or clears it. The loop calls it for every position, after the own branch has finished, so the own slot cannot influence it. The order within a pair stays own first, then opposing.

Clearing is the right answer for an absent opponent, rather than hiding the object. Where the own fort is present, the present code already calls Clear on the opposing item whenever the phase or match type rules out an opponent, so an empty opposing slot has an established appearance. Hiding it would introduce a second look for the same situation, and would need a matching activation when the fort arrives. The own side keeps its existing hide and show behaviour.

The smaller alternative is to add a Clear call to the branch where the own fort is missing. That would remove the stale picture, but it would still suppress an opposing fort that really exists, and the unchecked index would remain. Looping over the opposing items separately would work as well, yet it would compute the same positions twice. One call per pair keeps the shared key visible in one place.

The next gap is about time. The subscriptions are taken in OnEnable, and they are probably given up again on disable, so a sign-in raised while the line is hidden never reaches it. OnEnable today only subscribes and draws nothing, which means the line comes back with its old content unless its owner happens to call Init again. I add a redraw at the end of OnEnable, after the last subscription, so the line reads the manager's current tables as soon as it is listening.

That redraw needs care on first activation. The sub-panel obtains the line object from its hotfix item and can only call Init afterwards, so OnEnable can run while _line is still its default of zero. Drawing then would look up positions 0, 1 and 2 and show line 0's forts in an arbitrary line. The same thing can already happen today if a sign-in event arrives between enabling and Init, because each handler calls Init(_line) unconditionally.

Zero cannot serve as the sign of an unassigned line, since it may well be a real line number. Starting _line at -1 would work too, but then every reader of the field has to know the convention. A separate boolean, _hasLine, says it directly: Init sets it, and a Redraw method calls Init(_line) only when it is set. All four handlers and OnEnable go through Redraw, so the rule lives in one spot. Init remains public with the same parameter, so existing calls to it compile and behave as assignments of a line.

I considered using the event arguments to redraw only the affected slot. The argument of OnMyFortChanged is named fort, and it is probably the same key as in myForts, but the sign-in arguments say nothing about what they carry. A narrower redraw would also miss a phase change that a whole-line redraw happens to pick up along the way. Correctness is the point here, so every event still redraws all of the line.

The phase is also read twice per redraw at present, once at the top of Init and once in RefreshButton. If GetStatus depends on time, which is likely for a war with phases, the two readings could fall on either side of a boundary, leaving cleared opponents next to an active detail button. I read it once into a fighting flag and pass it to RefreshButton. With the flag in hand, the nested branches there reduce to two SetActive calls. GetCurrentLine is still consulted only in the fight phase, because the && stops before it otherwise, and the marker still requires the current line to equal _line.

Two points remain to be checked outside these lines. DrawOtherSlot calls ContainsKey on otherForts, which I expect to be the same kind of table as myForts, where that call is already made. The redraw in OnEnable may also run before the slot items have gone through their own enabling, so I need to confirm that GuildWarNewFightItem does not reset its content at that moment.

Tests should pin down both table gaps from the examples: position 21 absent on the own side with an opponent present, and position 11 absent on the opposing side with the later slot and the button still updated. Another should disable a line, change the tables, enable it and expect the new content. A last one should raise a sign-in before Init and expect no slot to be touched, then call Init(0) and expect line 0 to be drawn, which proves that zero still counts as a valid line.

@@ -1,9 +1,11 @@
 /*
  * Fills one map line of three slot pairs, own and opposing, from the manager's fort tables keyed
- * by line*10 + slot index. Init is re-run with the stored line whenever sign-in, sign-out, a line
- * change or an own-fort change is raised. As a result, each such event redraws the whole line
- * rather than a single slot. The detail button and the current-line marker appear only in the
- * fight phase.
+ * by line*10 + slot index. The two sides of a pair are drawn independently, so a missing fort on
+ * one side never decides what the other side shows. Init is re-run with the stored line whenever
+ * sign-in, sign-out, a line change or an own-fort change is raised, and also when the line is
+ * enabled again, because those events are not heard while it is disabled. Each redraw covers the
+ * whole line rather than a single slot. The detail button and the current-line marker appear only
+ * in the fight phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 public class GuildWarNewFightLine : IGameHotFixItemInterface
 {
     private int _line;
+    // False until Init has supplied a line. OnEnable and the manager's events can come earlier, and
+    // the zero that _line starts with must not be taken for a real line then.
+    private bool _hasLine;
 
     private List<GuildWarNewFightItem> _myItems = new List<GuildWarNewFightItem>();
     private List<GuildWarNewFightItem> _otherItems = new List<GuildWarNewFightItem>();
@@ -57,6 +62,8 @@
         GuildWarNewManager.OnSignIn += OnSignIn;
         GuildWarNewManager.OnCancelSignIn += OnCancelSignIn;
         GuildWarNewManager.OnChangeLine += OnChangeLine;
+        // Nothing raised while the line was disabled has reached it, so it catches up here.
+        Redraw();
     }
 
     /// <summary>
@@ -64,22 +71,34 @@
     /// </summary>
     private void OnChangeLine(int arg1, int arg2)
     {
-        Init(_line);
+        Redraw();
     }
 
     private void OnCancelSignIn(int obj)
     {
-        Init(_line);
+        Redraw();
     }
 
     private void OnSignIn(int obj)
     {
-        Init(_line);
+        Redraw();
     }
 
     private void OnMyFortChanged(int fort)
     {
-        Init(_line);
+        Redraw();
+    }
+
+    /// <summary>
+    /// Draws the stored line again from the manager's present state. Nothing happens until Init
+    /// has supplied a line.
+    /// </summary>
+    private void Redraw()
+    {
+        if (_hasLine)
+        {
+            Init(_line);
+        }
     }
 
 
@@ -91,7 +110,11 @@
     public void Init(int line)
     {
         _line = line;
-        int status = GuildWarNewManager.GetStatus();
+        _hasLine = true;
+        // The phase is read once per redraw, so the slots and the button always agree on it.
+        bool fighting = GuildWarNewManager.GetStatus() == GuildWarNewManager.GuildWarNewStatus.Fight;
+        // Opponents are shown only in the fight phase with a positive match type.
+        bool matched = fighting && GuildWarNewManager.currentMatchType > 0;
         for (int i = 0; i < _myItems.Count;i++)
         {
             int pos = line * 10 + i;
@@ -99,17 +122,6 @@
             {
                 _myItems[i].gameObject.SetActive(true);
                 _myItems[i].Init(GuildWarNewManager.myForts[pos]);
-                // The opposing fort is looked up only in the fight phase with a positive match
-                // type, using the same key as the own fort. In every other case the opposing slot
-                // is cleared.
-                if (status == GuildWarNewManager.GuildWarNewStatus.Fight && GuildWarNewManager.currentMatchType > 0)
-                {
-                    _otherItems[i].Init(GuildWarNewManager.otherForts[pos]);
-                }
-                else
-                {
-                    _otherItems[i].Clear();
-                }
             }
             else
             {
@@ -117,31 +129,33 @@
                 // that fort appears later.
                 _myItems[i].gameObject.SetActive(false);                
             }
+            DrawOtherSlot(_otherItems[i], pos, matched);
         }
-        RefreshButton();
+        RefreshButton(fighting);
     }
 
-    private void RefreshButton()
+    /// <summary>
+    /// Draws the opposing slot of a pair. It uses the same key as the own fort, but does not depend
+    /// on that fort being there. Without an opposing fort to show, the slot is cleared.
+    /// </summary>
+    private void DrawOtherSlot(GuildWarNewFightItem item, int pos, bool matched)
     {
-        if (GuildWarNewManager.GetStatus() == GuildWarNewManager.GuildWarNewStatus.Fight)
+        if (matched && GuildWarNewManager.otherForts.ContainsKey(pos))
         {
-            _detailButton.SetActive(true);
-            // The marker flags the line the manager reports as current. OnChangeLine keeps it up
-            // to date by re-running Init.
-            if (GuildWarNewManager.GetCurrentLine() == _line)
-            {
-                _currentSprite.SetActive(true);
-            }
-            else
-            {
-                _currentSprite.SetActive(false);
-            }
+            item.Init(GuildWarNewManager.otherForts[pos]);
         }
         else
         {
-            _currentSprite.SetActive(false);
-            _detailButton.SetActive(false);
+            item.Clear();
         }
+    }
+
+    private void RefreshButton(bool fighting)
+    {
+        _detailButton.SetActive(fighting);
+        // The marker flags the line the manager reports as current. OnChangeLine keeps it up
+        // to date by re-running Init.
+        _currentSprite.SetActive(fighting && GuildWarNewManager.GetCurrentLine() == _line);
     }
 
 
